Two different downloads that share the same priority and the same index compare as equal, even when they are for different files, or for the same file with and without the original. Sorting then leaves them in arbitrary order, and a collection keyed by this comparison treats the second as a duplicate of the first. Equality should mean the same download. Entries tied on priority and index should be ordered by file key, then the one without the original first, in the same direction at every priority. Entries without a file must still compare without failing, and all other orderings must stay as they are.

The comparison ranks entries by Prioridad and then by Indice. Once both match, it returns 0 straight away, and the comment above that check says so: equal priority and equal index count as the same position. Neither the file nor DescargarOriginal is consulted, so two entries asking for quite different things come out equal.

That would be harmless if Indice were unique, but nothing on ArchivoDescarga promises it. Indice is a plain public uint field, just as Prioridad is a plain public int. Two entries can be given the same pair, and either can be changed later so that it meets another. The comparer has to cope with that instead of assuming it away.

The consequence depends on who uses the comparer. ArrayList.Sort is not stable, so tied entries may come out in either order, and the same queue need not always be processed the same way. SortedList is worse: it decides that a key is already present when the comparer returns 0, so Add throws ArgumentException for the second entry, and assignment through the indexer overwrites the value stored under the first. One download would then be refused or lost although it is for another file.

Take two entries at priority 2 and index 3, one whose file has the key "a12" and one with "b07". Today Compare gives 0 whichever way round they are passed. With the tie resolved by key it gives -1 for "a12" against "b07" and 1 the other way, so both can sit in a sorted collection and always in the same order.

The second case is a single file requested twice. With the key "a12" on both sides, the same priority and the same index, but DescargarOriginal false on one and true on the other, today's answer is again 0. Those are separate pieces of work, so the flag has to take part as the last criterion. I put the entry without the original first, which gives -1 for false against true. Either order would be consistent; I pick this one because the original is probably the heavier transfer.

When key and flag match as well, 0 is the right answer and I keep it. Two separate ArchivoDescarga objects describing the same download should still be recognised as duplicates. That is why I do not fall back on object identity or a creation counter: either would make every pair distinct and hide a real repetition, and hash codes would not even give a dependable order.

The direction needs a decision, because index order flips with priority: ascending above priority 1, descending at 1 or below. I keep the tie-break the same at every priority. The flip says something about positions in the list, whereas a file key carries no such meaning, and mirroring it would only make the rule harder to state. It does not harm consistency, since the key is reached only when priority and index are already equal.

Keys are compared with string.CompareOrdinal. A culture-sensitive comparison can treat different strings as equal, which would bring back the very problem I am solving, and its order could change with the user's regional settings. CompareOrdinal also accepts a null key and places it before any other. It may return any positive or negative number, so I reduce the result to -1, 0 or 1, the values Compare returns elsewhere, in case someone tests for exactly 1 or -1.

One trap comes with reading the key. Clave goes through Archivo, so an entry whose Archivo is null would throw as soon as the tie-break asked for it, whereas today such a tie quietly returns 0. To avoid a new failure I deal with a missing file before touching Clave: two entries without a file are equal on that criterion and move on to the flag, and one without a file goes ahead of one that has it. This mirrors the way null entries sort first.

Pairs that differ in priority or index never reach the tie-break, so their results do not move. At priority 2, indices 3 and 5 still sort as 3, 5, and at priority 0 as 5, 3. What a caller can notice is limited to ties that used to give 0. If some code looks an entry up with a probe carrying only the priority and index, it would stop matching; that seems unlikely, but it still has to be checked in the code that holds the queue.

The documentation has to follow. The comment on the equality check becomes false, and the summary of Compare says nothing about ties, so both need the new rule. On ArchivoDescarga I note that Indice is not guaranteed to be unique and that DescargarOriginal now takes part in the order. The latter matters because the field is mutable: changing it while the entry sits in a sorted collection can now put that entry out of place, as changing the priority or index already does.

Tests should pin down ties with different keys in both argument orders, at a priority above 1 and at one of 1 or below, to show that the direction is the same. They should cover the same key with differing flags, two separate objects for an identical download giving 0, and missing files on one side and on both. A SortedList accepting two files with the same priority and index makes a good end-to-end case, and the existing 3 and 5 examples should guard the unchanged order.

@@ -14,6 +14,8 @@
 
 		/// <summary>
 		/// Indice del archivo de cara a la descarga.
+		/// No se garantiza que sea único: varias descargas con la misma prioridad pueden
+		/// compartirlo.
 		/// </summary>
 		public uint Indice;
 		/// <summary>
@@ -22,6 +24,8 @@
 		public int Prioridad;
 		/// <summary>
 		/// Indica si hay que descargar el original.
+		/// Interviene en el orden de las descargas, por lo que no debe cambiarse mientras el
+		/// objeto esté en una colección ordenada.
 		/// </summary>
 		public bool DescargarOriginal;
 
@@ -54,6 +58,8 @@
 
 	/// <summary>
 	/// Clase auxiliar que implementa el comparador de Archivos Descargas.
+	/// Dos descargas solo son iguales si coinciden en prioridad, índice, archivo y en si hay
+	/// que descargar el original.
 	/// </summary>
 	public sealed class ComparadorArchivoDescarga : IComparer
 	{
@@ -63,6 +69,8 @@
 		/// Null sorts first, then lower Prioridad first. Within the same priority, direction
 		/// depends on the priority value. Example: at priority 2, indices 3 and 5 sort as 3, 5; at
 		/// priority 0 they sort as 5, 3.
+		/// Entries that share priority and index are ordered by the key of their file and then by
+		/// DescargarOriginal, so two entries compare as 0 only when they ask for the same download.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -94,10 +102,10 @@
 				return -1;
 			}
 
-			// Equal priority and equal index count as the same position.
+			// The index may be shared by different downloads, so it does not settle equality.
 			if (ax.Indice == ay.Indice)
 			{
-				return 0;
+				return DesempatarDescarga(ax, ay);
 			}
 
 			// Above priority 1, ascending index. At 1 or below, descending index.
@@ -110,5 +118,55 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Breaks the tie between two entries with the same priority and index: first by file,
+		/// then the entry without the original before the one with it. The direction is the same
+		/// at every priority. Returns 0 only when both ask for the same download.
+		/// </summary>
+		private static int DesempatarDescarga(ArchivoDescarga ax, ArchivoDescarga ay)
+		{
+			int orden = CompararArchivo(ax, ay);
+			if (orden != 0)
+			{
+				return orden;
+			}
+
+			if (ax.DescargarOriginal == ay.DescargarOriginal)
+			{
+				return 0;
+			}
+
+			return ax.DescargarOriginal ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Orders two entries by the key of their file, regardless of the current culture.
+		/// An entry without a file sorts first.
+		/// </summary>
+		private static int CompararArchivo(ArchivoDescarga ax, ArchivoDescarga ay)
+		{
+			// Clave reads through Archivo, so a missing file has to be settled before using it.
+			if (ax.Archivo == null && ay.Archivo == null)
+			{
+				return 0;
+			}
+			if (ax.Archivo == null)
+			{
+				return -1;
+			}
+			if (ay.Archivo == null)
+			{
+				return 1;
+			}
+
+			int orden = string.CompareOrdinal(ax.Clave, ay.Clave);
+			if (orden == 0)
+			{
+				return 0;
+			}
+
+			return (orden > 0) ? 1 : -1;
+		}
 	}
 }
